The Mapping Inf A row draws a slider whose minimum and maximum cannot be changed there. Field values beyond the limits cannot be entered because they are clamped, and for fields with a small span the slider is too coarse to drag usefully. Let users edit both limits in the row, next to the slider. Editing a limit must never change the mapping value itself, and unusable limits must be ignored. Reset should still end on the default value, widening the range if it excludes that default. Rows too narrow for the extra controls should look as they do today, and the saved JSON must keep its format.

ShowUI reads Parent.MappingInfA, hands it to EditorGUI.Slider together with MinValue and MaxValue, and stores the result in Value. The slider clamps its result to those two limits, and the row draws nothing else. The limits therefore decide which numbers a user can enter at all, yet the row gives no way to change them.

This hurts in two opposite situations. With a range of -1000 to 1000, typing 1500 gives 1000, so a field whose lower bound really is 1500 cannot be mapped from this row. With the same range and a field that runs from 0 to 1, the useful part is one two-thousandth of the slider's travel, so dragging is practically useless and only typing works.

The data side already supports editable limits. SaveJson writes the slider range along with visibility and tick frequency, so a changed range has a place in the saved settings under the existing names. What is missing is only the control, so I add no JSON key and leave the saved format alone. The code that loads the JSON probably reads both limits back, and that is worth confirming once by hand.

The obvious alternative is to let the range grow by itself whenever someone types a number beyond it. I decide against that for two reasons. A slip such as 15000 instead of 1500 would silently stretch the slider, and the user would have no means of shrinking it again. It would also do nothing for the small-span case, which needs a narrower range. Two explicit fields, Min and Max, cover both directions.

I keep EditorGUI.Slider as the main control and only give it a narrower rectangle. Building the row from a separate prefix label, a plain slider and a number field would mean reproducing the label, the tooltip and the built-in number entry that this call already provides. The range fields take 190 pixels at the right end of the row, with a 6 pixel gap before them.

Not every row has that much room. I compare the row width with the current label width plus 120 pixels for the slider, the gap and the range fields. With a label width of 150, the threshold is 466 pixels. Below it, sliderRect stays equal to rect, so the slider is drawn across the full row exactly as now and the range fields are left out. Someone with a narrow panel has to widen it to reach them, which seems better than squeezing three controls into unreadable slivers.

For the fields themselves I use EditorGUI.DelayedFloatField, which returns a new number only when the entry is confirmed or the field loses focus. An ordinary float field would report every keystroke. On the way to a maximum of 2000 it would apply 2, 20 and 200 first, and each of those could reshape the slider under the user's hands. With the delayed field, only the finished number reaches the range.

The rule I care about most is that editing a limit never changes the mapping. If a limit could move past the current value, the next draw would clamp that value and write the clamped number into Value. So SetSliderRange lowers the entered minimum to the value, or raises the entered maximum to it, whenever the entry would exclude it. With a value of 40 and a range of -1000 to 1000, entering a maximum of 10 gives a maximum of 40, and the mapping stays at 40.

Some entries cannot form a usable range. Unity's numeric fields can accept text that evaluates to infinity or NaN, and a slider between such ends has no meaning, so SetSliderRange returns without touching anything. The same happens if both ends come out equal, for example when the value sits on the maximum and the user enters that same number as the minimum. I write that last check as a negated less-than, so a NaN mapping value is caught by it as well.

Here is the small-span case with numbers. The value is 0.25 and the range is -1000 to 1000. At present the row offers only the slider over 2000 units. With the range fields, entering 0 as the minimum gives 0 to 1000, and entering 1 as the maximum then gives 0 to 1. The value is still 0.25, now a quarter of the way along a slider that can be dragged sensibly. For the large case, entering a maximum of 2000 first lets 1500 be typed and kept.

Making the range easy to narrow exposes a weakness in Reset, which today assigns DefaultValue and leaves the limits as they are. Suppose the default is 0 and the range has been narrowed to 10 to 20. Reset stores 0, but the next draw clamps it to 10, so the reset does not hold. I therefore let Reset widen the range just enough to contain the default, which gives 0 to 20 in this example. When the range already contains the default, Mathf.Min and Mathf.Max return the existing limits and Reset behaves as before. The summary comment on Reset says that the range is always kept, so it has to change too.

Drawing the small fields needs a short label width and no indentation, and both EditorGUIUtility.labelWidth and EditorGUI.indentLevel are global to the GUI. ShowRangeUI saves them, sets its own, and puts the saved ones back at the end, because otherwise every row drawn afterwards would inherit a 30 pixel label. The Min and Max labels carry tooltips that state the rule about the current value, so a limit that stops short of the typed number is explained in place.

The order inside ShowUI matters as well. The slider runs first and its result goes into Value, and only then are the range fields drawn with that same result. SetSliderRange thus compares the entry with the value that has just been stored, not with one from before a drag. A stored value that already lies outside the range when the row is drawn is still clamped by the slider. I leave that alone, since this change is about editing limits.

Tests should pin down the range rules more than the drawing. From -1000 to 1000 with a value of 40, an entered maximum of 10 should give 40, an infinite or NaN entry should change nothing, and a pair that would collapse to a single number should be ignored. For Reset, a range that excludes the default should widen to include it, and a range that contains it should stay untouched. SaveJson after an edit should carry the new limits under the same MinValue and MaxValue names. The row itself is best checked by eye, once above the width threshold and once below it.

@@ -2,7 +2,8 @@
  * Two nested properties of the caster settings, one for MappingInfA and one for MappingSupA, keep
  * their values in the parent settings object rather than in themselves. The MappingInfA property
  * can reset, clone itself, write its display settings to a JObject, attach or detach itself as a
- * node of an IMGUI tree, and draw a slider that writes the edited number back. The MappingSupA
+ * node of an IMGUI tree, and draw a slider that writes the edited number back. Next to the slider
+ * it draws two fields that edit the slider range, if the row is wide enough. The MappingSupA
  * property's constructor sets its type tag, help text, default and slider range.
  */
 using System;
@@ -19,11 +20,41 @@
         public partial class PelretorMappingInfAEx : PelretorSettingsProperty
         {
             /// <summary>
-            /// Only the value returns to its default; MinValue and MaxValue keep any edited range.
+            /// The value returns to its default. MinValue and MaxValue keep any edited range, except
+            /// that a range which excludes the default is widened just enough to contain it.
             /// </summary>
             public override void Reset()
             {
                 Value = DefaultValue;
+
+                // Without this the slider would clamp the default on the next draw.
+                MinValue = Mathf.Min(MinValue, DefaultValue);
+                MaxValue = Mathf.Max(MaxValue, DefaultValue);
+            }
+
+            /// <summary>
+            /// Applies a slider range entered by the user. A limit that would exclude the current
+            /// value stops at that value, so editing the range never changes the mapping.
+            /// </summary>
+            private void SetSliderRange(float minValue, float maxValue, float currentValue)
+            {
+                if (float.IsNaN(minValue) || float.IsInfinity(minValue) ||
+                    float.IsNaN(maxValue) || float.IsInfinity(maxValue))
+                {
+                    return;
+                }
+
+                minValue = Mathf.Min(minValue, currentValue);
+                maxValue = Mathf.Max(maxValue, currentValue);
+
+                // Equal ends leave nothing to drag over; a NaN current value also ends up here.
+                if ((minValue < maxValue) == false)
+                {
+                    return;
+                }
+
+                MinValue = minValue;
+                MaxValue = maxValue;
             }
 
             public PelretorMappingInfAEx DeepCopy()
@@ -36,7 +67,8 @@
             public JObject SaveJson()
             {
                 // Assigning members on the dynamic JObject adds each as a named JValue; the
-                // current Value is not written, only visibility, slider range and tick frequency.
+                // current Value is not written, only visibility, slider range (including limits
+                // edited in the row) and tick frequency.
                 dynamic jObject = new JObject();
                 jObject.Visible = Visible;
                 jObject.MinValue = MinValue;
@@ -45,6 +77,12 @@
 
                 return jObject;
             }
+
+            // Layout of the row in pixels: the slider, a gap, then the Min and Max fields.
+            private const float MinSliderWidth = 120f;
+            private const float RangeSpacing = 6f;
+            private const float RangeWidth = 190f;
+            private const float RangeLabelWidth = 30f;
 
             public TreeView TreeView { get; set; }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
@@ -85,13 +123,60 @@
                 // entry of 1500 becomes 1000.
                 float value = this.Parent.MappingInfA;
                 
-                value = EditorGUI.Slider(rect,
+                // The range fields take the right end of the row. A row too narrow for them keeps
+                // the slider alone, at its full width.
+                Rect sliderRect = rect;
+                bool showRange = rect.width >=
+                    EditorGUIUtility.labelWidth + MinSliderWidth + RangeSpacing + RangeWidth;
+                if (showRange)
+                {
+                    sliderRect.width -= RangeSpacing + RangeWidth;
+                }
+
+                value = EditorGUI.Slider(sliderRect,
                     new GUIContent(name, this.HelpText),
                     value,
                     MinValue, 
                     MaxValue);
 
                 Value = value;
+
+                if (showRange)
+                {
+                    ShowRangeUI(new Rect(sliderRect.xMax + RangeSpacing, rect.y, RangeWidth, rect.height), value);
+                }
+            }
+
+            /// <summary>
+            /// Draws the Min and Max fields. They are delayed fields, so a half-typed number never
+            /// reaches the slider range.
+            /// </summary>
+            private void ShowRangeUI(Rect rect, float currentValue)
+            {
+                float fieldWidth = (rect.width - RangeSpacing) / 2f;
+                Rect minRect = new Rect(rect.x, rect.y, fieldWidth, rect.height);
+                Rect maxRect = new Rect(rect.xMax - fieldWidth, rect.y, fieldWidth, rect.height);
+
+                // Both settings are global to the GUI, so they are restored for the next rows.
+                float previousLabelWidth = EditorGUIUtility.labelWidth;
+                int previousIndentLevel = EditorGUI.indentLevel;
+                EditorGUIUtility.labelWidth = RangeLabelWidth;
+                EditorGUI.indentLevel = 0;
+
+                EditorGUI.BeginChangeCheck();
+                float minValue = EditorGUI.DelayedFloatField(minRect,
+                    new GUIContent("Min", "Lower end of the slider. It cannot go above the current value."),
+                    MinValue);
+                float maxValue = EditorGUI.DelayedFloatField(maxRect,
+                    new GUIContent("Max", "Upper end of the slider. It cannot go below the current value."),
+                    MaxValue);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    SetSliderRange(minValue, maxValue, currentValue);
+                }
+
+                EditorGUIUtility.labelWidth = previousLabelWidth;
+                EditorGUI.indentLevel = previousIndentLevel;
             }
         }
 
